The row can hide its circles one by one on a timer, but it can only show arrows singly, so a game that wants to play a direction sequence to the player has to time every step itself. Please let callers play a whole sequence through ShowArrowsWithDelay, taking the directions, a delay per arrow and an optional callback, on a freshly cleared row.

A timed hide also keeps running when a new round starts, hiding circles and resetting the position in the middle of it. Starting a round or another timed animation should end the earlier one, without its callback.

The row has a timed way out but no timed way in. HideArrowGroupWithDelay walks the circles with a pause after each one, while ShowArrow fills exactly one circle per call. A game that wants to demonstrate a sequence before the player repeats it has to write its own coroutine around ShowArrow, with its own delay and its own idea of when the demonstration is over. That timing belongs next to the hide animation, since both are about the row and its cursor.

Before I add a second timed animation, the existing one needs a clear owner. The hide coroutine is started and forgotten: nothing records that it is running. SetActive clears the sprites, sets _shownArrowCount to 0 and recolours the outer frames, but it does nothing about a hide that is still waiting on its WaitForSeconds. When that wait ends, the loop carries on over circles that now belong to the next round.

A concrete case under the present lines: three circles are shown and a hide starts with a delay of 0.2 seconds. Circle 0 is hidden at once and circle 1 at 0.2. At 0.3 the game calls SetActive for a new round, and at 0.35 the player's first arrow lands in circle 0, so the cursor is 1. SetActive does not call UpdateState, so circle 2 probably still has a state other than NONE, and at 0.4 the old loop sets it to HIDDEN. At about 0.6 the loop is done and sets _shownArrowCount back to 0. The player's second arrow then overwrites circle 0 instead of going into circle 1.

With the new lines the same timeline ends at 0.4. SetActive has moved _rowAnimationId on, the hide wakes up, sees that its own animationId no longer matches, and breaks out before touching another circle. The cursor stays at 1 and the second arrow goes into circle 1. The old hide's callback does not fire, which is right: it announces that the row has been hidden, and by then the row is showing something else.

The obvious alternative is to keep the Coroutine returned by StartCoroutine and pass it to StopCoroutine. I decide against it because of how a coroutine starts. Its body runs synchronously up to the first yield, so a hide that finds nothing to hide finishes, and calls its callback, before StartCoroutine returns. If that callback starts another animation, the inner call stores its handle first and the outer call then overwrites it with one that is already finished. The running animation would be lost. A counter taken as the first statement of each coroutine has no such ordering trap.

The counter also keeps the rule small. Whoever starts last has the highest number, and everyone else notices at the next wake-up. SetActive only has to increment it. Each coroutine checks right after its yield, the only point where other code can have run between its steps, and nothing follows the final callback that a nested start could disturb.

SetInactive does not need to touch the counter. Deactivating the GameObject stops its coroutines in Unity, so a hide in progress ends there already. It may leave the cursor partway along the row, but SetActive resets the cursor before the next round anyway. All SetInactive gains is the shared clearing loop, because the same two calls per circle are now wanted in three places.

For the timed show I have to choose between continuing at the cursor and starting from a clean row. Continuing sounds closer to ShowArrow, but it goes wrong when the show replaces a hide halfway: the hide has not reached its cursor reset, so the sequence would begin after circles that are already hidden. Clearing the sprites and setting the cursor to 0 gives the same result from every starting point. It does not change the outer frame colours, so the active tint from SetActive stays as the round set it.

The directions are strings, and an unknown one makes the dictionary lookup throw KeyNotFoundException. Inside a coroutine that would be awkward: the third key of a sequence could fail long after the call, leaving two arrows up and a callback that never comes. So I look up all the sprites in ShowArrowsWithDelay itself, before the coroutine starts. A bad key then throws straight to the caller with the row untouched. It also means that a caller who reuses the array during playback does not alter what is being played.

With "2", "6", "4" and a delay of 0.5, circle 0 shows the up arrow immediately, circle 1 the right arrow at about 0.5, circle 2 the left arrow at about 1.0, and the callback fires at about 1.5. The pause after the last arrow is deliberate. It gives that arrow the same time on screen as the others, and it lets a game pass a callback that starts the hide directly. An empty sequence just clears the row and calls back at once. A sequence longer than the row stops at the last circle, in keeping with ShowArrow doing nothing once every circle is filled.

ShowArrow and the timed show should fill a circle in the same way, so the body of ShowArrow moves into a private FillNextCircle that takes the sprite. The bound check stays with the callers, which keeps one detail intact: when the row is full, ShowArrow returns without looking the direction up, so an unknown key still does not throw there. The only shift is that on a free circle an unknown key now throws before the frame sprite is cleared rather than after it. I leave ShowArrowWithResult alone, because it shows a result as well and the timed show has none.

Single shows during playback still share the cursor. If the game calls ShowArrow or ShowArrowWithResult in the middle of a sequence, that arrow takes the next circle and the rest of the sequence shifts along by one. I could drop such calls silently, but that would hide player input without telling anyone. The callback already says when input may begin, so I state this on the method instead.

The existing caller keeps compiling, as no signature changes. It uses SetInactive, SetActive, ShowArrowWithResult and a hide of 0.075 seconds without a callback, so a missing callback on a superseded hide cannot affect it. One difference could matter to other callers: two hides started close together used to run side by side and both finish, and now only the later one does. The loop still picks circles by their State, so one that keeps HIDDEN from an earlier round probably still costs a wait; that is how it behaves today and I leave it so.

Tests should pin the takeover first: start a hide on three shown circles, call SetActive before it ends, show one arrow, wait past the old end, and check that the next arrow lands in circle 1 and the old callback never ran. For the show, check the order and the callback for a short sequence, one longer than the row, an empty one, and one with an unknown key that must throw and leave the row as it was. Last, a show whose callback starts a hide should run both to the end.

@@ -3,7 +3,9 @@
  * the first arrowCount outer frames as active. ShowArrow and ShowArrowWithResult then fill circles
  * left to right, using _shownArrowCount as a cursor. Directions are the string keys "2", "8", "4"
  * and "6", mapped to the up, bottom, left and right sprites. HideArrowGroupWithDelay hides the
- * shown circles one by one, then resets the cursor.
+ * shown circles one by one, then resets the cursor. ShowArrowsWithDelay clears the row and shows a
+ * whole direction sequence one by one. Only one of these timed animations runs at a time: starting
+ * another one, or calling SetActive, ends the one before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,15 +39,21 @@
 	/// </summary>
 	private int _arrowCount;
 	/// <summary>
-	/// Index of the next circle to fill; reset by SetActive and after the hide animation.
+	/// Index of the next circle to fill; reset by SetActive, after the hide animation and at the
+	/// start of a timed show.
 	/// </summary>
 	private int _shownArrowCount;
+	/// <summary>
+	/// Number of the latest timed show or hide. A running animation that finds a different number
+	/// here has been superseded and stops without calling its callback.
+	/// </summary>
+	private int _rowAnimationId;
 
 	private Dictionary<bool, Sprite> _resultToSpriteMap = new Dictionary<bool, Sprite>();
 	private Dictionary<string, Sprite> _directionToSpriteMap = new Dictionary<string, Sprite>();
 
 	/// <summary>
-	/// Both maps are filled here with Add, so the lookups in ShowArrow depend on Awake having run
+	/// Both maps are filled here with Add, so all direction and result lookups depend on Awake having run
 	/// first.
 	/// </summary>
 	private void Awake()
@@ -61,28 +69,34 @@
 
 	public void SetInactive()
 	{
+		ClearCircles();
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Circles at index arrowCount and above get the inactive color but can still be filled by
+	/// ShowArrow, because the cursor is bounded by _arrowCount and not by arrowCount.
+	/// A timed show or hide that is still running ends here, without its callback.
+	/// </summary>
+	public void SetActive(int arrowCount)
+	{
+		gameObject.SetActive(true);
+		_rowAnimationId++;
+		_shownArrowCount = 0;
+		ClearCircles();
+		for(int i = 0; i < _arrowCount; i++)
+		{
+			_arrowCircles[i].UpdateOuterFrameColor(i < arrowCount ? _circleActiveColor : _circleInactiveColor);
+		}
+	}
+
+	private void ClearCircles()
+	{
 		for(int i = 0; i < _arrowCount; i++)
 		{
 			_arrowCircles[i].UpdateArrowSprite(null);
 			_arrowCircles[i].UpdateFrameSprite(null);
 		}
-		gameObject.SetActive(false);
-	}
-
-	/// <summary>
-	/// Circles at index arrowCount and above get the inactive color but can still be filled by
-	/// ShowArrow, because the cursor is bounded by _arrowCount and not by arrowCount.
-	/// </summary>
-	public void SetActive(int arrowCount)
-	{
-		gameObject.SetActive(true);
-		_shownArrowCount = 0;
-		for(int i = 0; i < _arrowCount; i++)
-		{
-			_arrowCircles[i].UpdateArrowSprite(null);
-			_arrowCircles[i].UpdateFrameSprite(null);
-			_arrowCircles[i].UpdateOuterFrameColor(i < arrowCount ? _circleActiveColor : _circleInactiveColor);
-		}
 	}
 
 	public void HideArrowGroupWithDelay(float delayPerArrow, System.Action hideCallback = null)
@@ -92,10 +106,12 @@
 
 	/// <summary>
 	/// Only circles whose state is not NONE are hidden, and each one waits delayPerArrow after it.
-	/// With 3 shown circles and 0.2 seconds, the callback fires after about 0.6 seconds.
+	/// With 3 shown circles and 0.2 seconds, the callback fires after about 0.6 seconds, unless
+	/// SetActive or another timed animation ends this one first.
 	/// </summary>
 	private IEnumerator HideArrowGroupPerDelayAnimation(float delayPerArrow, System.Action hideCallback)
 	{
+		int animationId = ++_rowAnimationId;
 		WaitForSeconds wfs = new WaitForSeconds(delayPerArrow);
 		for(int i = 0; i < _arrowCount; i++)
 		{
@@ -103,6 +119,10 @@
 			{
 				_arrowCircles[i].UpdateState(ArrowCircleStateEnum.HIDDEN);
 				yield return wfs;
+				if(animationId != _rowAnimationId)
+				{
+					yield break;
+				}
 			}
 		}
 		_shownArrowCount = 0;
@@ -113,6 +133,48 @@
 	}
 
 	/// <summary>
+	/// Clears the row and shows the directions from the first circle on, one per delayPerArrow
+	/// seconds. The row must be active. Directions beyond the last circle are ignored. ShowArrow
+	/// and ShowArrowWithResult share the cursor, so hold them back until showCallback fires.
+	/// </summary>
+	public void ShowArrowsWithDelay(string[] directions, float delayPerArrow, System.Action showCallback = null)
+	{
+		// Looked up before the row changes, so an unknown direction throws here and not halfway
+		// through the animation.
+		Sprite[] arrowSprites = new Sprite[directions.Length];
+		for(int i = 0; i < directions.Length; i++)
+		{
+			arrowSprites[i] = _directionToSpriteMap[directions[i]];
+		}
+		StartCoroutine(ShowArrowsPerDelayAnimation(arrowSprites, delayPerArrow, showCallback));
+	}
+
+	/// <summary>
+	/// The last arrow is followed by a delay too, so it stays as long as the others did before the
+	/// callback fires.
+	/// </summary>
+	private IEnumerator ShowArrowsPerDelayAnimation(Sprite[] arrowSprites, float delayPerArrow, System.Action showCallback)
+	{
+		int animationId = ++_rowAnimationId;
+		WaitForSeconds wfs = new WaitForSeconds(delayPerArrow);
+		ClearCircles();
+		_shownArrowCount = 0;
+		for(int i = 0; i < arrowSprites.Length && _shownArrowCount < _arrowCount; i++)
+		{
+			FillNextCircle(arrowSprites[i]);
+			yield return wfs;
+			if(animationId != _rowAnimationId)
+			{
+				yield break;
+			}
+		}
+		if(showCallback != null)
+		{
+			showCallback();
+		}
+	}
+
+	/// <summary>
 	/// Once every circle is filled, further calls do nothing. A direction that is not one of the
 	/// four keys throws KeyNotFoundException from the dictionary lookup.
 	/// </summary>
@@ -120,15 +182,22 @@
 	{
 		if(_shownArrowCount < _arrowCount)
 		{
-			// Clears any result frame left from an earlier round, so the circle shows only the
-			// arrow.
-			_arrowCircles[_shownArrowCount].UpdateFrameSprite(null);
-			_arrowCircles[_shownArrowCount].UpdateArrowSprite(_directionToSpriteMap[direction]);
-
-			_arrowCircles[_shownArrowCount].UpdateState(ArrowCircleStateEnum.SHOW);
-
-			_shownArrowCount++;
-		}
+			FillNextCircle(_directionToSpriteMap[direction]);
+		}
+	}
+
+	/// <summary>
+	/// Callers check that the cursor is still inside the row.
+	/// </summary>
+	private void FillNextCircle(Sprite arrowSprite)
+	{
+		// Clears any result frame left from an earlier round, so the circle shows only the arrow.
+		_arrowCircles[_shownArrowCount].UpdateFrameSprite(null);
+		_arrowCircles[_shownArrowCount].UpdateArrowSprite(arrowSprite);
+
+		_arrowCircles[_shownArrowCount].UpdateState(ArrowCircleStateEnum.SHOW);
+
+		_shownArrowCount++;
 	}
 
 	public void ShowArrowWithResult(string direction, bool result)
